Editing a record of type "99" adds the treatment row and the relative row again, so every edit leaves another copy. An edit should bring the row that already exists up to date, and add one only where none matches. A relative with a different id_quanhe still gets its own row. The last column of the treatment row, loaibenhnhan4750, also has no declared type and needs one. While there, state the values of each record-type table ("20", "21", "22", "26", and the "99" stage row) once for adding and editing, with unchanged results, so the two cannot drift apart.

The method saves a record either as new or as an edit, and bThem says which. For the tables chosen by pMahsba, most branches respect that flag: codes "20", "21", "22" and "26" call PgInsert when bThem is true and PgUpdate when it is false. The "99" branch is where this breaks down. Its treatment row goes straight to PgInsert with no test of bThem, and so does the relative row further down. The comments beside both calls say so openly.

The consequence follows directly. Take a record whose Bafhi holds mabn "BN01", makb "KB01" and mabenhan "BA01". Adding it writes one treatment row. Editing it twice under the present lines runs the same insert twice more, so three rows carry those keys, and the relative has three as well. If the database has a unique constraint there, the edit probably fails and rolls back instead. Neither is what someone correcting a blood pressure wants.

The stage row in the same branch shows what is intended. It is inserted when bThem is true, and on an edit it is updated by mabn, mabenhan and magd. So the branch already treats an edit as a change to existing rows, and the treatment and relative rows are the exceptions.

The simplest repair is to copy the if/else pattern and turn both inserts into updates when bThem is false. I don't want exactly that. Today an edit always leaves a treatment row behind, even for a record that never had one, because it inserts unconditionally. A bare update would match nothing in that case and the data would silently go missing. I therefore look first, and insert on an edit only when no row matches.

For the look-up I use a count through GetOneRowH, inside the same transaction. A count always returns one row, so I don't depend on what that function gives back for an empty result. For the example above the condition becomes mabn = 'BN01' and makb = 'KB01' and mabenhan = 'BA01'. A count of 1 leads to PgUpdate, and a count of 0 leads to PgInsert. After one add and two edits there is one row, holding the latest values.

The choice of keys matters. The treatment row carries mabn, makb and mabenhan, and those three together identify the visit and the treatment record. For the relative I match on mabn, mabenhan and id_quanhe. Leaving out id_quanhe would make an edit overwrite every relative stored under that mabenhan, which could destroy data. With it included, correcting the address of the relative with id_quanhe "1" updates that row, while switching to id_quanhe "2" adds a second row, as the present code does.

Null keys need a decision. An SQL equality test does not match null, so an update keyed on a null id_quanhe would probably touch nothing. If any key value is null or DBNull, I treat the row as not found and insert it, which is the present behaviour. A relative saved without id_quanhe can therefore still be repeated on each edit. I accept that, because the row has nothing reliable to match on, and losing the relative would be worse. The existing test that skips the relative when Bafhi["mabn"] is empty stays.

Going through the treatment row turns up a second problem. Its column list ends with loaibenhnhan4750 and its value list has an entry for that column, but the type array stops one short: the last four types cover noikhangdinhhiv, ngaykhoilieuarv, maphacdobandau and tenphacdobandau. There are 34 columns and values against 33 types. Depending on how PgInsert walks the arrays, this probably either fails on the index or leaves the column untyped. An update would rely on the same array, so I have to settle it now.

I give that column Varchar. The neighbouring loaibenhnhan is Varchar, and the name suggests another code of the same kind. The type in the database still has to be checked before this goes out, since a numeric column would probably reject a text parameter.

The other half of the work is the duplication. In the "20", "21", "22" and "26" branches the value array is written out in full twice, once per call, and the comment in the "20" branch warns that a column must be added to both. If I added two more pairs for the "99" rows, I would be spreading the same hazard. So one small private method takes the flag, table, keys, columns, types and values and makes the right call, and each branch states its values once. The lists in each pair are identical today, so a "20" record with bThem false still updates the same ten columns by mabn, makb and maba.

I keep two methods rather than one. The plain one follows bThem literally and serves the four branches and the stage row. The other looks for the row before deciding, and serves only the treatment and relative rows. Applying the look-up everywhere would add queries and would start inserting rows on edits that currently update nothing, which is a wider change in results than this work calls for. Both use the shared trans field, so the writes still commit or roll back with the rest.

The first treatment-step row in the "99" branch is written only on an add, and that must stay true. Since the stage row no longer needs its own if/else, the step insert keeps a bThem test of its own and still runs straight after the stage row. The later update that sets mabenhan on the main record is not involved.

There are limits worth stating. Copies left behind by earlier edits are not cleaned up, and an update on those keys will probably change all of them alike. Removing them is a data task that needs someone to look at the rows. Two simultaneous edits of a record with no treatment row could both count zero and both insert, but today each would insert anyway. The business layer calls InsBANgoaiTru with the entity, bThem and pMahsba, and that signature and the returned value do not change.

A test against a scratch database should add a "99" record, edit it twice with a changed huyetap, and expect one treatment row with the last value and one relative row. It should then change id_quanhe and expect a second relative, delete the treatment row and expect an edit to restore it, and check that loaibenhnhan4750 is stored. For codes "20", "21", "22" and "26", one add followed by one edit should leave a single row holding the edited values, and a "99" edit should add no further treatment-step row.

@@ -111,15 +111,9 @@
                     // the Bangoai dictionary, not from the record's own fields.
                     colName = new string[] { "mabn", "makb", "maba", "toanthan", "bophan", "kqcls", "thangkt", "namkt", "mahsba","daxutri" };
                     arrType = new NpgsqlDbType[] { NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar };
-                    if (bThem) {
-                        // The insert and the update share one column list and value order, so a
-                        // column must be added to both calls.
-                        this.PgInsert(ClsTableName.tbl_c_bangoai, colName, arrType,
-                        new object[] { bnnoitru.Mabn, bnnoitru.Makb, bnnoitru.Maba, bnnoitru.Bangoai["toanthan"], bnnoitru.Bangoai["bophan"], bnnoitru.Bangoai["kqcls"], bnnoitru.Bangoai["thangkt"], bnnoitru.Bangoai["namkt"], bnnoitru.Bangoai["mahsba"],bnnoitru.Bangoai["daxutri"] }, trans);
-                    }else {
-                        this.PgUpdate(ClsTableName.tbl_c_bangoai, new string[] { "mabn", "makb", "maba" }, colName, arrType,
-                        new object[] { bnnoitru.Mabn, bnnoitru.Makb, bnnoitru.Maba, bnnoitru.Bangoai["toanthan"], bnnoitru.Bangoai["bophan"], bnnoitru.Bangoai["kqcls"], bnnoitru.Bangoai["thangkt"], bnnoitru.Bangoai["namkt"], bnnoitru.Bangoai["mahsba"], bnnoitru.Bangoai["daxutri"] }, trans);
-                    }
+                    // The insert and the update share this one column list and value list.
+                    this.LuuDongKemTheo(bThem, ClsTableName.tbl_c_bangoai, new string[] { "mabn", "makb", "maba" }, colName, arrType,
+                        new object[] { bnnoitru.Mabn, bnnoitru.Makb, bnnoitru.Maba, bnnoitru.Bangoai["toanthan"], bnnoitru.Bangoai["bophan"], bnnoitru.Bangoai["kqcls"], bnnoitru.Bangoai["thangkt"], bnnoitru.Bangoai["namkt"], bnnoitru.Bangoai["mahsba"], bnnoitru.Bangoai["daxutri"] });
                 }
                 
                 //Báo ra hiện trường
@@ -128,13 +122,8 @@
                     // and maba when editing.
                     colName = new string[] { "mabn", "makb", "maba", "toanthan", "chuyenkhoa", "tomtat", "thangkt", "namkt", "mahsba","daxuly" };
                     arrType = new NpgsqlDbType[] { NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar };
-                    if (bThem) {
-                        this.PgInsert(ClsTableName.tbl_c_barhm, colName, arrType,
-                        new object[] { bnnoitru.Mabn, bnnoitru.Makb, bnnoitru.Maba, bnnoitru.Barhm["toanthan"], bnnoitru.Barhm["chuyenkhoa"], bnnoitru.Barhm["tomtat"], bnnoitru.Barhm["thangkt"], bnnoitru.Barhm["namkt"], bnnoitru.Barhm["mahsba"],bnnoitru.Barhm["daxuly"] }, trans);
-                    }else {
-                        this.PgUpdate(ClsTableName.tbl_c_barhm, new string[] { "mabn", "makb", "maba" }, colName, arrType,
-                        new object[] { bnnoitru.Mabn, bnnoitru.Makb, bnnoitru.Maba, bnnoitru.Barhm["toanthan"], bnnoitru.Barhm["chuyenkhoa"], bnnoitru.Barhm["tomtat"], bnnoitru.Barhm["thangkt"], bnnoitru.Barhm["namkt"], bnnoitru.Barhm["mahsba"], bnnoitru.Barhm["daxuly"] }, trans);
-                    }
+                    this.LuuDongKemTheo(bThem, ClsTableName.tbl_c_barhm, new string[] { "mabn", "makb", "maba" }, colName, arrType,
+                        new object[] { bnnoitru.Mabn, bnnoitru.Makb, bnnoitru.Maba, bnnoitru.Barhm["toanthan"], bnnoitru.Barhm["chuyenkhoa"], bnnoitru.Barhm["tomtat"], bnnoitru.Barhm["thangkt"], bnnoitru.Barhm["namkt"], bnnoitru.Barhm["mahsba"], bnnoitru.Barhm["daxuly"] });
                 }
                 //Báo tử
                 if (pMahsba == "22") {
@@ -142,13 +131,8 @@
                     // columns are those of code "21" without tomtat.
                     colName = new string[] { "mabn", "makb", "maba", "toanthan", "chuyenkhoa", "thangkt", "namkt", "mahsba","daxuly" };
                     arrType = new NpgsqlDbType[] { NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar };
-                    if (bThem) {
-                        this.PgInsert(ClsTableName.tbl_c_batmh, colName, arrType,
-                        new object[] { bnnoitru.Mabn, bnnoitru.Makb, bnnoitru.Maba, bnnoitru.Barhm["toanthan"], bnnoitru.Barhm["chuyenkhoa"], bnnoitru.Barhm["thangkt"], bnnoitru.Barhm["namkt"], bnnoitru.Barhm["mahsba"],bnnoitru.Barhm["daxuly"] }, trans);
-                    }else {
-                        this.PgUpdate(ClsTableName.tbl_c_batmh, new string[] { "mabn", "makb", "maba" }, colName, arrType,
-                        new object[] { bnnoitru.Mabn, bnnoitru.Makb, bnnoitru.Maba, bnnoitru.Barhm["toanthan"], bnnoitru.Barhm["chuyenkhoa"], bnnoitru.Barhm["thangkt"], bnnoitru.Barhm["namkt"], bnnoitru.Barhm["mahsba"],bnnoitru.Barhm["daxuly"] }, trans);
-                    }
+                    this.LuuDongKemTheo(bThem, ClsTableName.tbl_c_batmh, new string[] { "mabn", "makb", "maba" }, colName, arrType,
+                        new object[] { bnnoitru.Mabn, bnnoitru.Makb, bnnoitru.Maba, bnnoitru.Barhm["toanthan"], bnnoitru.Barhm["chuyenkhoa"], bnnoitru.Barhm["thangkt"], bnnoitru.Barhm["namkt"], bnnoitru.Barhm["mahsba"], bnnoitru.Barhm["daxuly"] });
                 }
                 //Báo y học cổ truyền
                 if (pMahsba == "26"){
@@ -156,16 +140,12 @@
                     // the Bayhct dictionary.
                     colName = new string[] { "mabn", "makb", "maba", "toanthan", "bophan", "kqcls", "thangkt", "namkt", "mahsba", "yhctvv", "benhdanh", "batcuong", "tangphu", "kinhmach", "nguyennhan","mayhctvv" };
                     arrType = new NpgsqlDbType[]{NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar };
-                    if (bThem) {
-                        this.PgInsert(ClsTableName.tbl_c_bayhct, colName, arrType,
-                        new object[] { bnnoitru.Mabn, bnnoitru.Makb, bnnoitru.Maba, bnnoitru.Bayhct["toanthan"], bnnoitru.Bayhct["bophan"], bnnoitru.Bayhct["kqcls"], bnnoitru.Bayhct["thangkt"], bnnoitru.Bayhct["namkt"], bnnoitru.Bayhct["mahsba"], bnnoitru.Bayhct["yhctvv"], bnnoitru.Bayhct["benhdanh"], bnnoitru.Bayhct["batcuong"], bnnoitru.Bayhct["tangphu"], bnnoitru.Bayhct["kinhmach"], bnnoitru.Bayhct["nguyennhan"],bnnoitru.Bayhct["mayhctvv"] }, trans);
-                    }else{
-                        this.PgUpdate(ClsTableName.tbl_c_bayhct, new string[] { "mabn", "makb","maba"}, colName, arrType,
-                        new object[] { bnnoitru.Mabn, bnnoitru.Makb,bnnoitru.Maba, bnnoitru.Bayhct["toanthan"], bnnoitru.Bayhct["bophan"], bnnoitru.Bayhct["kqcls"], bnnoitru.Bayhct["thangkt"], bnnoitru.Bayhct["namkt"], bnnoitru.Bayhct["mahsba"], bnnoitru.Bayhct["yhctvv"], bnnoitru.Bayhct["benhdanh"], bnnoitru.Bayhct["batcuong"], bnnoitru.Bayhct["tangphu"], bnnoitru.Bayhct["kinhmach"], bnnoitru.Bayhct["nguyennhan"],bnnoitru.Bayhct["mayhctvv"] }, trans);
-                    }
-                }
-                // For type "99" the treatment row in tbl_lorrinor_dieutriarv is inserted whether bThem
-                // is true or false. All its values come from Bafhi, not from the record fields.
+                    this.LuuDongKemTheo(bThem, ClsTableName.tbl_c_bayhct, new string[] { "mabn", "makb", "maba" }, colName, arrType,
+                        new object[] { bnnoitru.Mabn, bnnoitru.Makb, bnnoitru.Maba, bnnoitru.Bayhct["toanthan"], bnnoitru.Bayhct["bophan"], bnnoitru.Bayhct["kqcls"], bnnoitru.Bayhct["thangkt"], bnnoitru.Bayhct["namkt"], bnnoitru.Bayhct["mahsba"], bnnoitru.Bayhct["yhctvv"], bnnoitru.Bayhct["benhdanh"], bnnoitru.Bayhct["batcuong"], bnnoitru.Bayhct["tangphu"], bnnoitru.Bayhct["kinhmach"], bnnoitru.Bayhct["nguyennhan"], bnnoitru.Bayhct["mayhctvv"] });
+                }
+                // For type "99" the treatment row is added on insert. On edit the row with the same
+                // mabn, makb and mabenhan is updated, and a new one is added only when none exists.
+                // All its values come from Bafhi, not from the record fields.
                 if (pMahsba == "99") {
                     colName = new string[]{"mabn", "makb", "mabenhan", "ngaylamhoso", "nhantu", "loainoigt", "manoigt", "tennoigt", "ngaygioithieu", "ngaybatdaudt", "madv", "huyetap", "mach", "nhietdo", "nhiptho", "chieucao"
                         ,"cannang","id_quanhe","hotenqh","diachiqh","loaibenhnhan","tenloaibenhnhan","ngaydangky","maicdtd","maicd","trieuchung","nhiemhiv","ngaykhangdinhhiv","manoikhangdinhhiv","noikhangdinhhiv"
@@ -175,8 +155,10 @@
                         ,NpgsqlDbType.Varchar,NpgsqlDbType.Numeric,NpgsqlDbType.Numeric,NpgsqlDbType.Numeric,NpgsqlDbType.Numeric,NpgsqlDbType.Numeric
                         ,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Date
                         ,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Numeric,NpgsqlDbType.Date,NpgsqlDbType.Varchar
-                        ,NpgsqlDbType.Varchar,NpgsqlDbType.Date,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar};
-                    this.PgInsert(ClsTableName.tbl_lorrinor_dieutriarv, colName, arrType, new object[]{bnnoitru.Bafhi["mabn"], bnnoitru.Bafhi["makb"]
+                        ,NpgsqlDbType.Varchar,NpgsqlDbType.Date,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar
+                        ,NpgsqlDbType.Varchar};
+                    this.LuuDongDieuTri(bThem, ClsTableName.tbl_lorrinor_dieutriarv, new string[] { "mabn", "makb", "mabenhan" }, colName, arrType,
+                        new object[]{bnnoitru.Bafhi["mabn"], bnnoitru.Bafhi["makb"]
                         ,bnnoitru.Bafhi["mabenhan"], bnnoitru.Bafhi["ngaylamhoso"],bnnoitru.Bafhi["nhantu"],bnnoitru.Bafhi["loainoigt"]
                         ,bnnoitru.Bafhi["manoigt"],bnnoitru.Bafhi["tennoigt"],bnnoitru.Bafhi["ngaygioithieu"],bnnoitru.Bafhi["ngaybatdaudt"]
                         ,bnnoitru.Bafhi["madv"],bnnoitru.Bafhi["huyetap"],bnnoitru.Bafhi["mach"],bnnoitru.Bafhi["nhietdo"],bnnoitru.Bafhi["nhiptho"]
@@ -184,25 +166,21 @@
                         ,bnnoitru.Bafhi["loaibenhnhan"],bnnoitru.Bafhi["tenloaibenhnhan"],bnnoitru.Bafhi["ngaydangky"],bnnoitru.Bafhi["maicdtd"]
                         ,bnnoitru.Bafhi["maicd"],bnnoitru.Bafhi["trieuchung"],bnnoitru.Bafhi["nhiemhiv"],bnnoitru.Bafhi["ngaykhangdinhhiv"]
                         ,bnnoitru.Bafhi["manoikhangdinhhiv"],bnnoitru.Bafhi["noikhangdinhhiv"],bnnoitru.Bafhi["ngaykhoilieuarv"]
-                        ,bnnoitru.Bafhi["maphacdobandau"],bnnoitru.Bafhi["tenphacdobandau"],bnnoitru.Bafhi["loaibenhnhan4750"]},trans);
+                        ,bnnoitru.Bafhi["maphacdobandau"],bnnoitru.Bafhi["tenphacdobandau"],bnnoitru.Bafhi["loaibenhnhan4750"]});
 
                     // In this table malydovao and tenlydovao are filled from Bafhi["loaibenhnhan"]
                     // and Bafhi["tenloaibenhnhan"], not from keys of the same name.
                     colName = new string[] { "mabn", "mabenhan", "magd", "ngaybd", "malydovao","tenlydovao" };
                     arrType = new NpgsqlDbType[]{NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar,NpgsqlDbType.Timestamp,NpgsqlDbType.Varchar, NpgsqlDbType.Varchar };
+                    // On edit, the stage row is matched on mabn, mabenhan and magd.
+                    this.LuuDongKemTheo(bThem, ClsTableName.tbl_lorrinor_gddieutri, new string[] { "mabn", "mabenhan", "magd" }, colName, arrType,
+                        new object[] { bnnoitru.Bafhi["mabn"], bnnoitru.Bafhi["mabenhan"], bnnoitru.Bafhi["magd"], bnnoitru.Bafhi["ngaybatdaudt"], bnnoitru.Bafhi["loaibenhnhan"], bnnoitru.Bafhi["tenloaibenhnhan"] });
                     if (bThem) {
-                        this.PgInsert(ClsTableName.tbl_lorrinor_gddieutri, colName,arrType,
-                        new object[] { bnnoitru.Bafhi["mabn"], bnnoitru.Bafhi["mabenhan"], bnnoitru.Bafhi["magd"],bnnoitru.Bafhi["ngaybatdaudt"],bnnoitru.Bafhi["loaibenhnhan"],bnnoitru.Bafhi["tenloaibenhnhan"] },trans);
                         // The first treatment-step row is written only on insert. Its ngaydt is
                         // Khambenh["ngaykcb"] and dakham starts at 0.
                         this.PgInsert(ClsTableName.tbl_lorrinor_qtdieutri, new string[]{"mabn","mabenhan","makb","ngaydt","dakham"}
                             , new NpgsqlDbType[]{NpgsqlDbType.Varchar, NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Timestamp,NpgsqlDbType.Numeric}
                             , new object[]{bnnoitru.Bafhi["mabn"],bnnoitru.Bafhi["mabenhan"],bnnoitru.Bafhi["makb"],bnnoitru.Khambenh["ngaykcb"],0 },trans);
-                    }else {
-                        // On edit, the stage row is matched on mabn, mabenhan and magd.
-                        this.PgUpdate(ClsTableName.tbl_lorrinor_gddieutri, new string[] { "mabn", "mabenhan","magd" },colName,arrType,
-                        new object[] { bnnoitru.Bafhi["mabn"], bnnoitru.Bafhi["mabenhan"], bnnoitru.Bafhi["magd"],bnnoitru.Bafhi["ngaybatdaudt"],bnnoitru.Bafhi["loaibenhnhan"]
-                            ,bnnoitru.Bafhi["tenloaibenhnhan"] },trans);
                     }
                     // This update runs after the main record row was written at the start of the
                     // method. It adds Bafhi["mabenhan"] to that row.
@@ -210,13 +188,15 @@
                     arrType=new NpgsqlDbType[]{NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar};
                     this.PgUpdate(ClsTableName.tbl_c_bnnoitru, new string[] { "mabn", "makb", "maba" }, colName, arrType, new object[] { bnnoitru.Mabn, bnnoitru.Makb, bnnoitru.Maba, bnnoitru.Bafhi["mabenhan"] },trans);
                     // The check turns a null or empty Bafhi["mabn"] into "" and then skips the
-                    // row. The relative row is inserted on both the insert and edit paths.
+                    // row. On edit, the relative with the same id_quanhe is updated, and a relative
+                    // with another id_quanhe is added next to those already stored.
                     if ((bnnoitru.Bafhi["mabn"]?.ToString() ?? "")!=""){
                         string[] colNames = { "mabn", "mabenhan", "id_quanhe", "hotenqh", "diachiqh" };
                         NpgsqlDbType[] arrTypes={
                                     NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar,NpgsqlDbType.Varchar
                                 };
-                        this.PgInsert(ClsTableName.tbl_lorrinor_quanhe, colNames, arrTypes, new object[] { bnnoitru.Bafhi["mabn"], bnnoitru.Bafhi["mabenhan"], bnnoitru.Bafhi["id_quanhe"], bnnoitru.Bafhi["hotenqh"], bnnoitru.Bafhi["diachiqh"] }, trans);
+                        this.LuuDongDieuTri(bThem, ClsTableName.tbl_lorrinor_quanhe, new string[] { "mabn", "mabenhan", "id_quanhe" }, colNames, arrTypes,
+                            new object[] { bnnoitru.Bafhi["mabn"], bnnoitru.Bafhi["mabenhan"], bnnoitru.Bafhi["id_quanhe"], bnnoitru.Bafhi["hotenqh"], bnnoitru.Bafhi["diachiqh"] });
                     }
                 }
                 // Soba is passed as the whole value array. It must hold maba, tam and dacap in
@@ -347,6 +327,48 @@
         }
 
         /// <summary>
+        /// Writes one row linked to the record inside the current transaction. bThem true adds the
+        /// row, and bThem false updates the rows matched on the khoa columns. Both paths take the
+        /// same colName, arrType and giaTri, which are paired by position.
+        /// </summary>
+        private void LuuDongKemTheo(bool bThem, string tenBang, string[] khoa, string[] colName, NpgsqlDbType[] arrType, object[] giaTri){
+            if (bThem){
+                this.PgInsert(tenBang, colName, arrType, giaTri, trans);
+            }else{
+                this.PgUpdate(tenBang, khoa, colName, arrType, giaTri, trans);
+            }
+        }
+
+        /// <summary>
+        /// Writes one treatment row of a type "99" record. It works like LuuDongKemTheo, except that
+        /// an edit which finds no row with the same khoa values adds the row instead of updating
+        /// nothing.
+        /// </summary>
+        private void LuuDongDieuTri(bool bThem, string tenBang, string[] khoa, string[] colName, NpgsqlDbType[] arrType, object[] giaTri){
+            bool bThemDong = bThem || !this.DaCoDong(tenBang, khoa, colName, giaTri);
+            this.LuuDongKemTheo(bThemDong, tenBang, khoa, colName, arrType, giaTri);
+        }
+
+        /// <summary>
+        /// Tells whether tenBang already holds a row with the given khoa values, as seen by the
+        /// current transaction. Every khoa column must also be in colName, because its value is
+        /// taken from the same position in giaTri. A null key value counts as no match.
+        /// </summary>
+        private bool DaCoDong(string tenBang, string[] khoa, string[] colName, object[] giaTri){
+            string strSql = " select count(*) as sodong from " + tenBang + " where 1 = 1";
+            foreach (string cot in khoa){
+                object giaTriKhoa = giaTri[Array.IndexOf(colName, cot)];
+                if (giaTriKhoa == null || giaTriKhoa == DBNull.Value){
+                    return false;
+                }
+                strSql += " and " + cot + " = '" + EscapeSqlValue(giaTriKhoa) + "'";
+            }
+            // count(*) always gives exactly one row, so sodong is present even when nothing matches.
+            Hashtable htDong = this.GetOneRowH(strSql, trans);
+            return Convert.ToInt32(htDong["sodong"]) > 0;
+        }
+
+        /// <summary>
         /// Builds a value for the quoted SQL literals above. Null becomes an empty string, and any
         /// other value is turned into a string with each single quote doubled, so ab'c becomes
         /// ab''c.
